The spread grid and the active footprint drift apart when the list of assigned footprints changes. If a footprint is assigned and made active in the same turn while another is selected, the choice is lost and the grid falls back to the first entry. Each change in a turn also triggers its own full refresh, a replaced list is never picked up, and the active footprint can remain an object that has left the list. The chosen footprint should survive any such change, with one refresh per turn. If its path is no longer listed, both selections should be empty.

The class holds the same selection twice: ActiveFootprintInfo over Footprints, and ActiveFootprintForSpreadGrid over the item wrappers in FootprintsForSpreadGrid. The two are matched by path. The weak point is timing. Footprints changes at once, while the grid list is only rebuilt later, in an action handed to the dispatcher at Render priority. Between those two moments the grid list is out of date, yet the selection handlers treat it as the truth.

Take a grid showing A and B with A selected. C is added to Footprints and ActiveFootprintInfo is set to C in the same turn. _set_active_footprint_item sees "A" on the grid side and "C" on the other, so it looks for "C" in the grid list, finds nothing and writes null into ActiveFootprintForSpreadGrid. That null goes to _set_active_footprint_info, which compares "C" with null, sees a difference and, since no entry matches, leaves ActiveFootprintInfo null.

When the queued action finally runs, it reads an empty current path and takes the branch that selects the first grid item. The outcome is A, although C was asked for. Nothing fails visibly; the wrong footprint is simply active. If the grid had no selection beforehand, writing null again changes nothing and C survives, so whether the request holds depends on what happened to be selected earlier.

The remedy belongs where the null is produced. When the lookup finds no item, the new footprint is not null and a rebuild is queued, the honest answer is "not yet", so _set_active_footprint_item should leave the grid selection alone and let the rebuild settle it. In the example the grid stays on A for the rest of the turn, ActiveFootprintInfo stays C, and the rebuild then puts the grid on C.

I restrict that waiting to the time when a rebuild is actually queued. With an up-to-date grid list, a footprint the grid lacks really is unknown, and today's reaction of clearing the grid selection remains right. Setting ActiveFootprintInfo to null must also still clear the grid immediately, which is why the condition asks for a non-null footprint. ClearAssign depends on this, because it sets the active footprint to null straight after clearing the list.

Rebuilding the grid synchronously would remove the gap altogether, and I considered it. But the code deliberately defers to Render priority, and a synchronous version would refill the grid for each single change, the very cost I want to reduce. Keeping the deferral and being explicit about the period it creates is the smaller step.

That needs a flag saying a rebuild is queued, and the same flag solves the repeated work. At present every CollectionChanged event queues its own action. Clearing a non-empty list and adding three footprints raises four events and so causes four complete refills, all reading the same final list. With the flag, the first event queues the rebuild and the other three return. The final selection is still the first footprint, since the active path is empty by then.

The flag has to drop at the very start of _rebuild_grid, before the list is read. If it dropped at the end, a change made by something reacting to the refill would be swallowed and the grid would stay stale. I also fetch the dispatcher before raising the flag. Without a running Application that access throws, and a flag already raised would silently block every later rebuild.

The second gap is that the handler is attached only to the collection present during construction. Footprints is a ReactiveProperty whose Value can be set, so giving it a new collection leaves the grid on the old one. The constructor should therefore follow later values too, moving the handler across and queueing a rebuild. The first value is skipped because the grid list has just been built from it. A null value is passed over: there is no collection to attach to, and queueing a rebuild for it would only introduce an exception on the dispatcher.

The third gap is identity. Suppose the active footprint is an object with path "A", and the list is refilled with a fresh object that also has path "A". Today the rebuild selects the new grid item, _set_active_footprint_info finds "A" equal to "A" and returns, and ActiveFootprintInfo keeps the old object that is no longer in the list. After the rebuild it should hold the listed one. Assigning it also recomputes IsPinMatched through the existing subscription, which matters if the fresh object carries another signature.

Paths may repeat, so always taking the first entry with the right path would quietly move the selection from a second "A" to the first one on every rebuild. _choose_active_footprint therefore keeps the current object whenever Footprints still contains it and searches by path only when it does not. The grid item is still found by path, as now, so for repeated paths the grid keeps marking the first of them.

If the active path is in neither place, the choice is null and both selections end up empty. For a plain removal of the selected footprint that is what the present rebuild gives as well. One corner does shift: a foreign footprint made active while a rebuild is queued now ends with no selection, where the null bounce could previously lead to the first item. Picking something the user never chose seems worse there, so I accept that.

Refilling the grid list has a side effect of its own. A bound grid probably writes null into its selection when its items are cleared, and that would briefly wipe ActiveFootprintInfo and flip IsPinMatched. I choose the footprint before the clear and have _set_active_footprint_info ignore the grid while the refill runs, with a finally block so an exception cannot leave it deaf. Both selections are assigned after that block, so observers that react by selecting something else find the handlers working normally.

Tests need an Application with a dispatcher that can be pumped to Render priority. They should pin down A, B plus C made active in one turn ending on C on both sides; a clear and three adds refilling the grid once and selecting the first; a replaced collection appearing in the grid, with later additions to it followed and changes to the old one ignored; and a refill with an equal path leaving ActiveFootprintInfo on the listed object. A removed active footprint should leave both sides null, and a selection made after the rebuild should still travel in either direction.

@@ -4,9 +4,11 @@
  * The constructor fills Footprints, builds the grid list from it and picks the active entry by
  * path. It then wires subscriptions that copy a selection from one side to the other, matched by
  * path; each handler returns early when both sides already agree, which stops the two from
- * re-triggering each other. Changes to Footprints rebuild the grid list later on the WPF
- * dispatcher and restore the selection there. IsPinMatched is recomputed whenever the active
- * footprint changes.
+ * re-triggering each other. Any change to Footprints, including a whole new collection, queues one
+ * rebuild of the grid list on the WPF dispatcher, however many changes one turn makes. Until that
+ * rebuild runs, the grid lags behind Footprints: an active footprint the grid does not have yet is
+ * kept, and the rebuild then settles both selections. IsPinMatched is recomputed whenever the
+ * active footprint changes.
  */
 using System;
 using System.Collections.Generic;
@@ -30,7 +32,7 @@
     #region Bindable properties
 
     /// <summary>
-    /// Its items are AssignedFootprintItem wrappers, which _set_footprints2 recreates on each
+    /// Its items are AssignedFootprintItem wrappers, which _rebuild_grid recreates on each
     /// rebuild, so this class matches them to Footprints entries by path rather than by reference.
     /// </summary>
     private AssignedFootprintItemCollection _displayFileList;
@@ -44,11 +46,13 @@
 
     /// <summary>
     /// Currently selected footprint for Spread Grid
+    /// It may lag behind ActiveFootprintInfo while a rebuild of the grid is queued.
     /// </summary>
     public ReactiveProperty<AssignedFootprintItem> ActiveFootprintForSpreadGrid { get; private set; }
 
     /// <summary>
     /// List of footprints which connected to selected pin.
+    /// The spread grid follows changes in the collection as well as a new collection set to Value.
     /// </summary>
     public ReactiveProperty<ReactiveCollection<AssignedFootprintInfo>> Footprints { get; private set; }
 
@@ -69,6 +73,24 @@
     /// signature and GetParentPinSignature returns it.
     /// </summary>
     private string _parent_pin_signature;
+
+    /// <summary>
+    /// Collection whose changes currently reach _footprints_changed. Kept so that the handler can
+    /// be detached when Footprints is given another collection.
+    /// </summary>
+    private ReactiveCollection<AssignedFootprintInfo> _watched_footprints;
+
+    /// <summary>
+    /// True from the first change of a turn until the rebuild starts. Meanwhile the grid list is out
+    /// of date, so a footprint missing from it may still be present in Footprints.
+    /// </summary>
+    private bool _is_rebuild_queued;
+
+    /// <summary>
+    /// True while _rebuild_grid empties and refills the grid list. Selections the grid reports in
+    /// that time are not choices of the user.
+    /// </summary>
+    private bool _is_refilling_grid;
 
     #region Construction
 
@@ -96,7 +118,14 @@
       ActiveFootprintInfo.Value = Footprints.Value.Where(footprint => footprint.FootprintPath.Value == select_path).FirstOrDefault();
 
       // Footprint watcher
-      Footprints.Value.CollectionChanged += _set_footprints2;
+      _watch_footprints(Footprints.Value);
+
+      // Footprint collection watcher. The current collection is already in the grid, so only later
+      // ones count. A null is passed over, because there is no collection to follow.
+      Footprints.Skip(1).Where(next => next != null).Subscribe(next => {
+        _watch_footprints(next);
+        _queue_grid_rebuild();
+      });
 
       // Footprint watcher 2
       ActiveFootprintInfo.Subscribe(_ => { _set_matched_pin(); });
@@ -111,9 +140,13 @@
     /// <summary>
     /// Runs when the grid selection changes. The early return, which also covers both sides being
     /// null, keeps the reverse subscription from looping. When no entry has the grid item's path,
-    /// ActiveFootprintInfo becomes null.
+    /// ActiveFootprintInfo becomes null. Nothing is copied while the grid list is being refilled;
+    /// _rebuild_grid sets the selection afterwards.
     /// </summary>
     private void _set_active_footprint_info(AssignedFootprintItem next) {
+      if (_is_refilling_grid)
+        return;
+
       if (ActiveFootprintInfo.Value?.FootprintPath.Value == next?.GetPath())
         return;
 
@@ -128,31 +161,92 @@
       if ((ActiveFootprintForSpreadGrid.Value == null ? (string)null : ActiveFootprintForSpreadGrid.Value.GetPath()) == next?.FootprintPath.Value)
         return;
 
-      ActiveFootprintForSpreadGrid.Value = FootprintsForSpreadGrid.Where(footprint => footprint.GetPath() == ActiveFootprintInfo?.Value?.FootprintPath?.Value).FirstOrDefault();
-    }
-
-    /// <summary>
-    /// Deferred to Render priority, so the selected path is read when the rebuild runs, not when
-    /// the collection changed. Several changes in one turn each queue their own rebuild.
-    /// </summary>
-    private void _set_footprints2(object sender, NotifyCollectionChangedEventArgs e) {
-      Application.Current.Dispatcher.BeginInvoke(
-          DispatcherPriority.Render, 
-          new Action(() => {
-            string current_path = this.ActiveFootprintInfo.Value?.FootprintPath.Value;
-            this.FootprintsForSpreadGrid.Clear();
-            this.FootprintsForSpreadGrid.AddRange(this.Footprints.Value.Select(a => new AssignedFootprintItem(a)));
-            // Example: after ClearAssign then AssignFootprint(x), the active path counts as empty.
-            // The rebuild selects the first grid item, x, and the grid subscription then makes x
-            // the ActiveFootprintInfo.
-            if (!current_path.IsEmpty()) {
-              var selected_footprint = this.FootprintsForSpreadGrid.FirstOrDefault(x => x.GetPath() == current_path);
-              this.ActiveFootprintForSpreadGrid.Value = selected_footprint;
-            }
-            else {
-              this.ActiveFootprintForSpreadGrid.Value = this.FootprintsForSpreadGrid.FirstOrDefault();
-            }
-          }));
+      var item = FootprintsForSpreadGrid.Where(footprint => footprint.GetPath() == ActiveFootprintInfo?.Value?.FootprintPath?.Value).FirstOrDefault();
+
+      // The grid does not have this footprint yet. Setting null here would come back through
+      // _set_active_footprint_info and drop the new selection, so the queued rebuild selects it.
+      if (item == null && next != null && _is_rebuild_queued)
+        return;
+
+      ActiveFootprintForSpreadGrid.Value = item;
+    }
+
+    /// <summary>
+    /// Moves the change handler from the collection followed so far to the given one.
+    /// </summary>
+    private void _watch_footprints(ReactiveCollection<AssignedFootprintInfo> next) {
+      if (_watched_footprints != null)
+        _watched_footprints.CollectionChanged -= _footprints_changed;
+
+      _watched_footprints = next;
+      _watched_footprints.CollectionChanged += _footprints_changed;
+    }
+
+    private void _footprints_changed(object sender, NotifyCollectionChangedEventArgs e) {
+      _queue_grid_rebuild();
+    }
+
+    /// <summary>
+    /// Deferred to Render priority, so the list and the selection are read when the rebuild runs,
+    /// not when the collection changed. Further changes before that share the queued rebuild.
+    /// </summary>
+    private void _queue_grid_rebuild() {
+      if (_is_rebuild_queued)
+        return;
+
+      // Fetched before the flag is raised, so a failure here does not block later rebuilds.
+      var dispatcher = Application.Current.Dispatcher;
+
+      _is_rebuild_queued = true;
+      dispatcher.BeginInvoke(DispatcherPriority.Render, new Action(_rebuild_grid));
+    }
+
+    /// <summary>
+    /// Refills the grid list from Footprints and then sets both selections to the same footprint.
+    /// </summary>
+    private void _rebuild_grid() {
+      // Lowered first, so that a change made from here on queues the next rebuild.
+      _is_rebuild_queued = false;
+
+      // Chosen before the grid is emptied, because the grid may reset its selection then.
+      var active_footprint = _choose_active_footprint();
+
+      _is_refilling_grid = true;
+      try {
+        FootprintsForSpreadGrid.Clear();
+        FootprintsForSpreadGrid.AddRange(Footprints.Value.Select(a => new AssignedFootprintItem(a)));
+      }
+      finally {
+        _is_refilling_grid = false;
+      }
+
+      ActiveFootprintForSpreadGrid.Value = active_footprint == null
+          ? null
+          : FootprintsForSpreadGrid.FirstOrDefault(x => x.GetPath() == active_footprint.FootprintPath.Value);
+
+      // The grid subscription compares paths only, so an entry that was replaced by another one
+      // with the same path has to be exchanged here.
+      ActiveFootprintInfo.Value = active_footprint;
+    }
+
+    /// <summary>
+    /// Footprint to be active after a rebuild: the current one while it is listed, otherwise the
+    /// entry with its path, or null when there is none.
+    /// </summary>
+    private AssignedFootprintInfo _choose_active_footprint() {
+      var current = ActiveFootprintInfo.Value;
+      string current_path = current?.FootprintPath.Value;
+
+      // Example: after ClearAssign then AssignFootprint(x), the active path counts as empty and
+      // the first entry, x, becomes active.
+      if (current_path.IsEmpty())
+        return Footprints.Value.FirstOrDefault();
+
+      // Paths may repeat, so a listed entry is kept rather than looked up again.
+      if (Footprints.Value.Contains(current))
+        return current;
+
+      return Footprints.Value.FirstOrDefault(footprint => footprint.FootprintPath.Value == current_path);
     }
 
     #endregion Construction
@@ -163,13 +257,15 @@
     /// Clear assigned footprints
     /// </summary>
     public void ClearAssign() {
-      // The grid is not cleared here; the change only queues a dispatcher rebuild.
+      // The grid is not cleared here; the change only queues a dispatcher rebuild, which also
+      // covers the footprints assigned later in the same turn.
       Footprints.Value.Clear();
       ActiveFootprintInfo.Value = null;
     }
 
     /// <summary>
     /// Assign footprint with footprint information
+    /// It can be made active at once, even though the spread grid shows it only after its rebuild.
     /// </summary>
     /// <param name="assigned_footprint"></param>
     public void AssignFootprint(AssignedFootprintInfo assigned_footprint) {
